Rebuilt composites never get slice lines. The class already knows how to draw them on the front composite, but nothing calls that code, so a caller who wants the key boundaries on the uploaded images has no way to get them. The drawing also converts the key width to pixels at a fixed 25, even though the job document says what resolution its images use. I want callers to be able to ask for slice lines when they start a rebuild, drawn at the job's own resolution. Existing callers should keep getting plain composites.

The constructor does all the work. For each page it composes the CMYK image, draws the spot separations over it and uploads the result through InsertComposition2. InsertLines sits beside these steps. It wraps the front composite in InsertSliceLinesInPicture, marks the result as CMYK and swaps it in, but no code path reaches it. So there is a finished slice-line step that users cannot turn on. Its width conversion, ConfigFile.KeyWidth.MmToPixel(25), also has the number 25 hard-coded. Meanwhile GetSeparations reads dJob.resolution[0] into the resolution field, and nothing ever uses that field.

The smallest useful option is a boolean on the constructor with a default of false, kept in a private field. The command handler builds the class as new RebuidComposition2((string)command.job_name) and then only reads Error. An optional parameter keeps that call compiling and keeps its output the same, so nothing changes unless the caller asks. I prefer this to a public settable property: the constructor does the whole rebuild, so a property set after construction would arrive too late to matter.

The call belongs in the page loop, after CreateFinalComposedImageSpots and before InsertComposition2. The lines should sit over both the CMYK channels and the spot colours, and they must already be in the image that gets written to the temp file and uploaded. Putting the call before the spot step would be wrong, because SpotImageCreator draws the spots over the ComposedImage it is given, and the spots would cover the lines. InsertLines already skips a null front, which happens when a side had no separations. It takes the page by ref, like the other two steps, so the call looks the same as theirs.

Inside InsertLines I pass the resolution field instead of the literal 25. For jobs with no resolution array the field keeps its initial 25, so the width stays what the dormant code would have given. For jobs that do declare a resolution, the conversion probably scales with it, and the lines then land on the key boundaries of images stored at that resolution. I keep the front-only behaviour. The existing summary says the back is left alone, and I have no grounds in these lines to guess how keys map onto the back. I only mend that summary and the field comments so they say what the field is now used for.

Using the job's value brings an edge case. A job can carry a resolution array whose first element is 0 or negative. Today that value is copied straight into the field, which is harmless only because nobody reads it. Once it drives the width, 0 would probably give zero-width keys. So GetSeparations should accept the first element only when it is greater than zero and otherwise keep the default. That changes the resolution field's doc comment, which currently says any first element replaces the default, so I reword it.

Two examples. First, a job whose document has "resolution": [50], rebuilt with the option on. Today no lines are drawn at all. With the change, resolution becomes 50, the front composite of every page gets lines at a width of KeyWidth.MmToPixel(50), and that image is what gets uploaded to final2Sheet. Second, a job with "resolution": [0]. Today the field becomes 0. With the change, the guard rejects it and the width is converted at 25. Rebuilt without the option, both jobs upload exactly the images they upload today.

Nothing else needs to change. The log line at the start of the constructor and the Error handling stay as they are. An exception from the slice-line step ends up in the constructor's existing catch, just like a failure in the CMYK or spot steps.

A test should pin down several things. With the option off, the uploaded front composite matches the image produced without slice lines. With it on, the front composite differs while the back composite does not. A first resolution element of zero or less leaves the width conversion at 25. A positive value is used as given. Finally, a page whose front has no separations passes through with the option on without error.

@@ -33,8 +33,9 @@
         /// </summary>
         private List<CouchJobPage> Pages = new List<CouchJobPage>();
         /// <summary>
-        /// Kept when the job document has no resolution array or an empty one; otherwise replaced
-        /// by that array's first element.
+        /// Kept when the job document has no resolution array, an empty one or a first element of
+        /// zero or less; otherwise replaced by that array's first element. It converts the key
+        /// width to pixels when slice lines are drawn.
         /// </summary>
         private int resolution = 25;
         /// <summary>
@@ -42,13 +43,19 @@
         /// the job has none.
         /// </summary>
         private List<int> size = new List<int>();
-        public RebuidComposition2(string _docName)
+        /// <summary>
+        /// When true, slice lines are drawn over each page's front composite after the spot step
+        /// and before the upload; off by default so existing callers keep plain composites.
+        /// </summary>
+        private bool insertSliceLines = false;
+        public RebuidComposition2(string _docName, bool _insertSliceLines = false)
         {
             LogFiles.SaveLogFile("start rebuild2 : " + _docName, (int)Constants.eLogType.info);
             try
             {
                 Error = "";
                 jobName = _docName;
+                insertSliceLines = _insertSliceLines;
                 // GetSeparations fills Pages; any non-empty return stops the build before any
                 // image is composed or uploaded.
                 Error = GetSeparations();
@@ -69,6 +76,12 @@
                     // spot step then draws over that result.
                     CreateFinalComposedImageCMYK(ref toWork);
                     CreateFinalComposedImageSpots(ref toWork);
+                    // Slice lines go on last so they sit over both the CMYK result and the spots,
+                    // and they are part of the image that is uploaded.
+                    if (insertSliceLines)
+                    {
+                        InsertLines(ref toWork);
+                    }
 
                     InsertComposition2(toWork);
                 }
@@ -89,14 +102,16 @@
         }
         /// <summary>
         /// Draws slice lines over the front composite only, with a pixel width derived from
-        /// ConfigFile.KeyWidth, then marks the result as CMYK and swaps it in; the back side and a
-        /// null front are left alone.
+        /// ConfigFile.KeyWidth at the job's resolution, then marks the result as CMYK and swaps it
+        /// in; the back side and a null front are left alone.
         /// </summary>
         private void InsertLines(ref CouchJobPage cPage)
         {
             if (cPage.Front.ComposedImage != null)
             {
-                InsertSliceLinesInPicture imageWithAllLines = new InsertSliceLinesInPicture(cPage.Front.ComposedImage.ToBitmap(), ConfigFile.KeyWidth.MmToPixel(25).ToInt(),
+                // The key width is in millimetres; converting it at the job's own resolution keeps
+                // the lines on the key boundaries of composites that are not stored at 25.
+                InsertSliceLinesInPicture imageWithAllLines = new InsertSliceLinesInPicture(cPage.Front.ComposedImage.ToBitmap(), ConfigFile.KeyWidth.MmToPixel(resolution).ToInt(),
                     _finalColor: new ColorRGB(1, 1, 1));
 
                 imageWithAllLines.ConvertedImage.ColorSpace = ColorSpace.CMYK;
@@ -139,7 +154,13 @@
             {
                 if (dJob.resolution.Count > 0)
                 {
-                    resolution = dJob.resolution[0];
+                    // A zero or negative value would make every key zero pixels wide, so the
+                    // default is kept instead.
+                    int jobResolution = dJob.resolution[0];
+                    if (jobResolution > 0)
+                    {
+                        resolution = jobResolution;
+                    }
                 }
             }
 
